When a package is built, the progress output for a component does not always match what happened. Packing a component that yields no package data still ends with "Finished", exactly as if something had been packed. The cleanup step accepts a progress reporter but announces nothing itself, so any time spent there has no label.

Someone watching a build should be able to tell a packed component from a skipped one, and see when each component's cleanup starts and ends. Please use "Skipped", "Cleaning Up" and "Cleaned Up", in the style of the existing messages. Existing wording for components that do pack, and all returned values, must stay the same.

Pack reports "  Packing " plus the component name, calls OnCreatePackageStream, and then reports "  Finished " plus the name before returning componentData. The closing report depends only on progress being non-null. It never looks at componentData, although the value may be null: the header comment says the type requirement applies to a non-null PackageComponent, so null is an accepted outcome and not an error. The build output therefore uses one word for two different results.

Cleanup has the opposite problem. It takes the same optional progress argument as Pack but only hands it on to OnCleanup. Unless a component's own hook chooses to say something, the step passes silently, and a slow cleanup looks as if it belongs to whatever was announced last. The wrapper already owns the announcements around packing, so it is the natural place to announce cleanup too; asking each component to do it would spread the same wording over every subclass.

For the null case I only need to choose the closing word from componentData: "Finished" when there is a component, "Skipped" when there is none. I considered dropping the closing line altogether for null, but then "Packing" would be left open and a reader could not tell a skip from a hang. I also do not want to treat null as a failure. Classes such as BeginInstallEngineComponent and EndInstallEngineComponent derive from this one, and they probably have nothing to put in a package, so a neutral word suits them.

With cleanup included there are four reports of one shape: two spaces, a word, a space and the component name. Writing the null check and the PackageProgressInfo construction four times would be noisy, so I put them in one private helper, ReportPackageStep, which takes the reporter and the word. It returns without doing anything when progress is null, which keeps the present behaviour for callers that rely on the default argument, and it reads ComponentName only when there is someone to report to, as the present blocks do. The helper is private, so nothing in the derived components has to know about it.

Take a component whose ComponentName is "Start Logo" and whose OnCreatePackageStream returns null. Today the reporter receives "  Packing Start Logo" and then "  Finished Start Logo". Afterwards it receives "  Packing Start Logo" and then "  Skipped Start Logo", and Pack still returns null. If the same component returns a PackageComponent of the right type, the two messages are identical to today's, down to the leading spaces. Calling Cleanup on it with a reporter yields nothing from the wrapper today; afterwards it yields "  Cleaning Up Start Logo", then whatever OnCleanup reports, then "  Cleaned Up Start Logo".

Exceptions deserve a thought. When the type check throws its ApplicationException, Pack leaves before the closing report, and that stays so: neither "Finished" nor "Skipped" would be true there. I let Cleanup behave the same way. If OnCleanup throws, the exception propagates and "Cleaned Up" is never sent, so the last line names the step that broke. A finally block would claim a completed cleanup that did not happen.

Cleanup is called with componentData that may itself be null, and it passes that on to OnCleanup as before. I do not suppress the messages in that case, because the hook still runs and may still remove files from buildLocation. What I still have to check is whether the packaging code passes its reporter to Cleanup; the parameter is optional, and if it is omitted the new messages simply do not appear. I should also check that no consumer counts reports or matches on "Finished", though plain display is the probable use.

A test should use a small derived component and a reporter that records messages synchronously, since Progress<T> may deliver them later. It should pin the exact message pairs for a null and a non-null result, the order of the cleanup messages around the hook, the missing closing message when either step throws, and that a null reporter is harmless in both methods. The header comment describes Cleanup as only forwarding, so I bring it in line with the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Wraps each install engine component's abstract hooks with progress reporting, result checks and
- * logging. Pack requires a non-null PackageComponent to carry this component's type, Cleanup
- * forwards to OnCleanup, and InstallComponent brackets OnInstallComponent with 0 and 100 percent
- * reports and then logs the result.
+ * logging. Pack requires a non-null PackageComponent to carry this component's type and reports
+ * a null one as skipped, Cleanup brackets OnCleanup with progress messages, and InstallComponent
+ * brackets OnInstallComponent with 0 and 100 percent reports and then logs the result.
  */
 namespace Ahsoka.Installer.InstallEngine
 {
@@ -12,10 +12,7 @@
     {     
         internal PackageComponent Pack(string buildLocation, List<InstallerPlugin> installedPlugins, PackageInformation info, IProgress<PackageProgressInfo> progress = null)
         {
-            if (progress != null)
-            {
-                progress.Report(new PackageProgressInfo() { Message = "  Packing " + this.ComponentName });
-            }
+            ReportPackageStep(progress, "Packing");
 
             var componentData  = this.OnCreatePackageStream(buildLocation, info, installedPlugins, progress);
 
@@ -26,17 +23,31 @@
                 throw new ApplicationException("Component Type was not set on the Package Component");
             }
 
-            if (progress != null)
-            {
-                progress.Report(new PackageProgressInfo() { Message = "  Finished " + this.ComponentName });
-            }
+            // A null result means this component adds nothing to the package, so it is
+            // reported as skipped rather than finished.
+            ReportPackageStep(progress, componentData != null ? "Finished" : "Skipped");
 
             return componentData;
         }
 
         internal void Cleanup(string buildLocation, PackageComponent componentData, PackageInformation info, IProgress<PackageProgressInfo> progress = null)
         {
+            ReportPackageStep(progress, "Cleaning Up");
+
+            // An exception from OnCleanup skips the closing report, as it does in Pack.
             OnCleanup(buildLocation, componentData, info, progress);
+
+            ReportPackageStep(progress, "Cleaned Up");
+        }
+
+        // Reports one packaging step for this component. Progress may be null, and the report
+        // is then skipped.
+        private void ReportPackageStep(IProgress<PackageProgressInfo> progress, string step)
+        {
+            if (progress != null)
+            {
+                progress.Report(new PackageProgressInfo() { Message = "  " + step + " " + this.ComponentName });
+            }
         }
 
         internal InstallResult InstallComponent(InstallContext context, PackageComponent item)
